An FLV client receives the H.264 video configuration once, at the first I-frame, and never again. If the camera's encoder settings change during live viewing, or archive playback runs into footage recorded with other settings, later frames are sent against a stale configuration and the client probably shows a broken picture until it reconnects. The client should get the new configuration before the first I-frame that needs it, and no repeats while nothing has changed. A failed configuration write should end the stream like any other failed frame write. Please also untangle the nested frame loop.

The write loop decides about the video configuration with one boolean, sequenceHeaderSent. While it is false, everything except an H.264 I-frame is skipped. The first I-frame flips it to true, its SpecInitData goes through FlvStreamWriter.VideoConfigurationTag, and the resulting bytes are written. From then on the flag never goes back, so SpecInitData on every later I-frame is ignored.

That is right only as long as the parameters stay the same for the whole request. Nothing in the loop guarantees this. A live camera can be reconfigured while somebody watches, and an archive request can probably run across a point where the recording settings changed. The new I-frames are still H.264, so the format check lets them through, and they go out as ordinary video tags behind a configuration that no longer describes them.

A concrete sequence shows it. Say the queue delivers I-frame, P-frame, I-frame with parameters A, then I-frame and P-frame with parameters B. Today the client gets the tag for A, then five video frames, and the tag for B is never sent. With the new code it gets the tag for A, three video frames, the tag for B, and then the remaining two. The second I-frame with A produces no extra tag, because the client already holds that one.

So a boolean is the wrong state to keep. What matters is which configuration the client currently has. I replace the flag with configurationTag, the bytes of the last tag successfully written. Null takes over the old meaning of false: nothing has been sent yet, so sound and non-I-frames are still dropped until the first H.264 I-frame arrives.

The simplest alternative is to write the tag before every I-frame. It needs no state at all, but some players treat each configuration tag as a reason to set up the decoder again, and in key-frame-only playback that would be once per picture. Sending it only on a real change keeps an unchanged stream identical to what clients receive today.

The other choice is what to compare. Comparing SpecInitData itself depends on its type and on whether each frame carries its own instance, since reference equality would then report a change every time. The finished tag is a plain byte array and is exactly what the client would receive, so comparing it by content answers the right question. VideoConfigurationTag is static and takes only the parameter data, so equal parameters should give equal bytes. The cost is one small array per I-frame, which is negligible beside the picture data. SequenceEqual comes from System.Linq, hence the new using.

There is a regression to avoid. Until now only the first I-frame is cast to RawH264IFrame and asked for SpecInitData. If some camera sends its parameters once and later I-frames come without them, building a tag for each could throw and abort a stream that plays fine today. Therefore, once a configuration has been sent, an I-frame of another type or with null SpecInitData simply keeps the current one. The first I-frame gets no such leniency: it goes through the same cast and the same call as before. If SpecInitData can be present but empty, the behaviour of VideoConfigurationTag for that input still has to be checked.

The order of writes matters as much as the content. The configuration must reach the client before the I-frame it describes. Today the first tag precedes the SequenceNumber bytes, and the video tag follows them. I keep that order by putting the configuration step at the top of WriteVideoFrame, guarded by the key-frame flag, so that no path can send an I-frame without first considering its configuration. The method has to stop being static because it now depends on what the client was sent.

The result of writing the configuration is currently discarded, while WriteVideoFrame already reports a failure of its own writes. Now the configuration write reports failure too, and the loop ends without trying the frame behind it. The field is assigned only after a successful write, so it never claims that the client holds something that was not delivered.

The loop itself is where this state got lost: end-of-archive handling, the format check, the wait for an I-frame and the choice between sound and video all sit in one nested block with several continue and break paths. I give it two helpers. TryFinishArchive answers whether an empty read means the archive has ended, and WriteFrame handles one frame and returns false only for a failed write. The loop keeps the counter of empty reads and the stopping.

The archive ending must keep its two cases. A finished feeder with lastFrameTime still at DateTime.MinValue gets KeepAliveTag and stops, without asking whether the queue has data. A finished feeder after frames have arrived gets MetaKeepAliveTag, but only when HasData is false. Otherwise the read counts as empty and the loop carries on. The helper asks IsFinished once where the loop could ask twice, which removes a small window between the two answers and otherwise gives the same outcome. The results of these closing writes stay ignored, since the stream stops either way.

WriteFrame also keeps the sequence of checks. A frame that is neither H.264 nor sound still throws the same exception with the same text. lastFrameTime is updated next, before the decision to skip, so an archive that holds only sound still counts as having delivered frames and ends with MetaKeepAliveTag. Sound frames never touch the configuration, and a P-frame after the start goes straight to its two writes.

One point needs checking against a player. VideoConfigurationTag takes no moment, so a tag sent mid-stream probably carries a fixed timestamp while its neighbours carry advancing ones. Players generally use such a tag for its contents rather than its time, so I expect this to be harmless, and I do not want to patch bytes in a tag whose layout belongs to FlvStreamWriter. If a client does object, the fix belongs in that class.

A test should feed a known series of frames and record the writes. With parameters A, A, B, A on four I-frames it should see three configuration tags, A, B and A, each directly before the SequenceNumber bytes of its frame, because going back to A is also a change. Further cases are a later I-frame without parameters, which must produce no tag and no exception; sound and P-frames before the first I-frame, which must produce no output; and a configuration write that returns false, after which no video tag may follow. The two archive endings deserve one case each, since their code moves.

@@ -2,11 +2,13 @@
  * Serves an authenticated "flv" request by streaming a camera channel's H.264 video and optional
  * sound as FLV, either live or from the archive. ProcessRequest validates and parses the request,
  * then StartFrameFeed fills the shared frameRefQueue from a realtime channel or an archive feeder.
- * A write loop drains that queue, sends the video configuration tag at the first H.264 I-frame,
- * and hands frames to WriteSoundFrame or WriteVideoFrame until a write fails, the feed runs dry or
+ * A write loop drains that queue and hands each frame to WriteFrame, which picks WriteSoundFrame or
+ * WriteVideoFrame. The video configuration tag goes out at the first H.264 I-frame and again at any
+ * later I-frame whose parameters differ. The loop runs until a write fails, the feed runs dry or
  * the request stops. Cleanup always detaches the queue and disposes the archive feeder afterwards.
  */
 using System;
+using System.Linq;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Config;
@@ -30,10 +32,12 @@
 		private readonly CameraSource taskManagerWrapper;
 
 		/// <summary>
-		/// Set once the configuration tag from the first H.264 I-frame has been written; until then
-		/// every frame is dropped.
-		/// </summary>
-		private bool sequenceHeaderSent;
+		/// The video configuration tag the client currently holds, exactly as it was last written.
+		/// Null until the first H.264 I-frame supplies one; until then every other frame is dropped.
+		/// Later I-frames are compared with it, so that a change of the encoder parameters in the
+		/// middle of the stream reaches the client.
+		/// </summary>
+		private byte[] configurationTag;
 
 		private readonly IFrameConverter mp3FramePreprocessor;
 
@@ -218,66 +222,21 @@
 					{
 						if (frameRef == null)
 						{
-							if (archiveFramesQueueReader != null)
+							if (TryFinishArchive(responseStream, flvWriter))
 							{
-								// Archive finished without a single frame ever arriving: send a
-								// keep-alive tag and stop.
-								if (archiveFramesQueueReader.IsFinished() && lastFrameTime == DateTime.MinValue)
-								{
-									byte[] buffer3 = flvWriter.KeepAliveTag(DateTime.UtcNow);
-									responseStream.Write(buffer3, 0, buffer3.Length, false);
-									IsStopped = true;
-									break;
-								}
-								// Archive finished after frames were sent and the queue is
-								// drained: send a metadata keep-alive tag and stop.
-								if (archiveFramesQueueReader.IsFinished() && !frameRefQueue.HasData)
-								{
-									byte[] buffer4 = flvWriter.MetaKeepAliveTag(DateTime.UtcNow);
-									responseStream.Write(buffer4, 0, buffer4.Length, false);
-									IsStopped = true;
-									break;
-								}
+								IsStopped = true;
+								break;
 							}
 							emptyReads++;
 							continue;
 						}
 						emptyReads = 0;
-						// Any frame that is neither H.264 nor sound aborts the request through the
-						// catch below.
-						if (!frameRef.FrameWrapper.IsH264() && !frameRef.FrameWrapper.IsSoundFrame())
+						// A skipped frame counts as success, so only a failed write ends the loop
+						// here.
+						if (!WriteFrame(responseStream, flvWriter, frameRef))
 						{
-							throw new Exception("Received wrong frame. Only H264 channels can be requested.");
+							break;
 						}
-						// Updated before the sequence-header check, so frames skipped while
-						// waiting for an I-frame still count as received.
-						lastFrameTime = frameRef.FrameWrapper.TimeStamp;
-						if (!sequenceHeaderSent)
-						{
-							// Sound and non-I-frames are dropped until an H.264 I-frame supplies
-							// SpecInitData for the configuration tag.
-							if (!frameRef.FrameWrapper.IsH264() || !frameRef.FrameWrapper.IsIFrame())
-							{
-								continue;
-							}
-							sequenceHeaderSent = true;
-							byte[] buffer5 = FlvStreamWriter.VideoConfigurationTag(((RawH264IFrame)frameRef.FrameWrapper.Frame).SpecInitData);
-							responseStream.Write(buffer5, 0, buffer5.Length, false);
-						}
-						DateTime moment = frameRef.FrameWrapper.TimeStamp;
-						if (frameRef.FrameWrapper.IsSoundFrame())
-						{
-							if (WriteSoundFrame(responseStream, flvWriter, frameRef, moment))
-							{
-								continue;
-							}
-						}
-						else if (WriteVideoFrame(responseStream, flvWriter, frameRef, moment))
-						{
-							continue;
-						}
-						// Reached only when a write reported failure, which ends the loop.
-						break;
 					}
 				}
 			}
@@ -290,6 +249,67 @@
 			{
 				Cleanup();
 			}
+		}
+
+		/// <summary>
+		/// Called when the queue yielded no frame. Returns true, after writing the closing tag, when
+		/// the archive feeder has finished and nothing is left to send; the caller then stops the
+		/// stream. Always false in live mode, where no feeder exists.
+		/// </summary>
+		private bool TryFinishArchive(IResponseStream stream, FlvStreamWriter flvWriter)
+		{
+			if (archiveFramesQueueReader == null || !archiveFramesQueueReader.IsFinished())
+			{
+				return false;
+			}
+			byte[] buffer;
+			if (lastFrameTime == DateTime.MinValue)
+			{
+				// Finished without a single frame ever arriving.
+				buffer = flvWriter.KeepAliveTag(DateTime.UtcNow);
+			}
+			else if (!frameRefQueue.HasData)
+			{
+				// Finished after frames arrived, and the queue is drained.
+				buffer = flvWriter.MetaKeepAliveTag(DateTime.UtcNow);
+			}
+			else
+			{
+				return false;
+			}
+			// The stream stops either way, so the result of this last write does not matter.
+			stream.Write(buffer, 0, buffer.Length, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Handles one dequeued frame. Returns false only when a write failed; a frame that is
+		/// skipped counts as success. A frame that is neither H.264 nor sound throws, which aborts
+		/// the request through the catch in ProcessRequest.
+		/// </summary>
+		private bool WriteFrame(IResponseStream stream, FlvStreamWriter flvWriter, FrameRef frameRef)
+		{
+			bool isH264 = frameRef.FrameWrapper.IsH264();
+			bool isSoundFrame = frameRef.FrameWrapper.IsSoundFrame();
+			if (!isH264 && !isSoundFrame)
+			{
+				throw new Exception("Received wrong frame. Only H264 channels can be requested.");
+			}
+			// Updated before the configuration check, so frames skipped while waiting for an
+			// I-frame still count as received.
+			DateTime moment = frameRef.FrameWrapper.TimeStamp;
+			lastFrameTime = moment;
+			// Sound and non-I-frames are dropped until an H.264 I-frame supplies SpecInitData for
+			// the first configuration tag.
+			if (configurationTag == null && (!isH264 || !frameRef.FrameWrapper.IsIFrame()))
+			{
+				return true;
+			}
+			if (isSoundFrame)
+			{
+				return WriteSoundFrame(stream, flvWriter, frameRef, moment);
+			}
+			return WriteVideoFrame(stream, flvWriter, frameRef, moment);
 		}
 
 		/// <summary>
@@ -387,18 +407,24 @@
 			return true;
 		}
 
-		private static bool WriteVideoFrame(IResponseStream stream, FlvStreamWriter flvWriter, FrameRef frameRef, DateTime moment)
-		{
-			// Two writes per video frame: the SequenceNumber bytes for the moment first, then the
-			// video tag carrying the undecoded data and the key-frame flag; a failure of either
-			// stops the stream.
+		private bool WriteVideoFrame(IResponseStream stream, FlvStreamWriter flvWriter, FrameRef frameRef, DateTime moment)
+		{
+			// An I-frame may bring new encoder parameters; the client needs them before the frame
+			// that depends on them.
+			bool isIFrame = frameRef.FrameWrapper.IsIFrame();
+			if (isIFrame && !WriteConfigurationIfChanged(stream, frameRef))
+			{
+				return false;
+			}
+			// Then two writes for every video frame: the SequenceNumber bytes for the moment first,
+			// then the video tag carrying the undecoded data and the key-frame flag; a failure of
+			// any write stops the stream.
 			byte[] buffer = flvWriter.SequenceNumber(moment);
 			if (!stream.Write(buffer, 0, buffer.Length, false))
 			{
 				return false;
 			}
 			EventStreamChunk undecodedRefData = frameRef.FrameWrapper.UndecodedRefData;
-			bool isIFrame = frameRef.FrameWrapper.IsIFrame();
 			buffer = flvWriter.VideoTag(undecodedRefData, isIFrame, moment);
 			if (!stream.Write(buffer, 0, buffer.Length, false))
 			{
@@ -408,6 +434,42 @@
 		}
 
 		/// <summary>
+		/// Writes the configuration tag of an H.264 I-frame unless the client already holds the same
+		/// one. Example: I-frames with parameters A, A, B, A produce the tags A, B and A. Returns
+		/// false only when the write failed.
+		/// </summary>
+		private bool WriteConfigurationIfChanged(IResponseStream stream, FrameRef frameRef)
+		{
+			// Once a configuration is in force, an I-frame without parameters of its own keeps it.
+			if (configurationTag != null && !HasSpecInitData(frameRef))
+			{
+				return true;
+			}
+			byte[] tag = FlvStreamWriter.VideoConfigurationTag(((RawH264IFrame)frameRef.FrameWrapper.Frame).SpecInitData);
+			// The finished tags are compared by content: an unchanged tag is not repeated, since a
+			// player may set up its decoder again for each one it receives.
+			if (configurationTag != null && tag.SequenceEqual(configurationTag))
+			{
+				return true;
+			}
+			if (!stream.Write(tag, 0, tag.Length, false))
+			{
+				return false;
+			}
+			// Remembered only after a successful write, so the field never runs ahead of the client.
+			configurationTag = tag;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the I-frame carries parameters from which a configuration tag can be built.
+		/// </summary>
+		private static bool HasSpecInitData(FrameRef frameRef)
+		{
+			return frameRef.FrameWrapper.Frame is RawH264IFrame iFrame && !ReferenceEquals(iFrame.SpecInitData, null);
+		}
+
+		/// <summary>
 		/// Detaches everything registered under requestId from the realtime channel in both modes,
 		/// then disposes the archive feeder if one was created.
 		/// </summary>
